The drag-and-drop host tracking used while drawing leaves no trace of its decisions. When an item attaches to the wrong host, or a started drop is never cancelled, nothing shows which host was entered, left, begun on or remembered for cancelling. Please write each of these steps to the standard .NET trace output, telling separate hosts apart and pointing out when a remembered host is displaced by another or by none. Repeated hit tests over the same host must stay silent, and drag behaviour must not change.

The class makes its decisions silently. HostConnect and HostDisconnect call BeginDrop through a null-conditional and then store whatever host the context gives, which can be null. HostHitTest swaps hosts with Leave and Enter, and Release makes two more null-conditional calls. If the host it is made on is null, any one of these calls simply does nothing, and from outside that looks the same as a call that reached a host. Someone chasing a wrong attachment has to step through with a debugger, which is awkward when the behaviour depends on mouse movement.

The least obvious case is the overwrite of previousConnected. Suppose HostConnect runs over host A and a later HostDisconnect runs when the context has no host. Today the field goes from A to null, Release skips EndDrop, and the drop begun on A is not cancelled from here. That may be intended, or A may be finished elsewhere, so I do not want to alter it. I do want it recorded: the second call will now report "pending host none, replaces" followed by A's description. Connecting twice over A leaves the same reference stored, so no replacement is mentioned.

I write through System.Diagnostics.Trace with the class name as category. Debug would vanish from release builds, where a misbehaving drag is hardest to examine, and a dedicated trace source would need its own switch and configuration for a handful of messages. Trace goes to whatever listeners the application has, and its calls are compiled only when the TRACE symbol is defined. The project probably keeps the usual setting that defines it, but that is worth checking. The helper that builds the drop message carries the same condition, so its string work disappears together with the output.

Volume matters because hit testing probably runs on every mouse move. The message therefore sits inside the existing branch that runs only when the entered host changes. With previousEntered already equal to the context's host, a call writes nothing, as it does now. Moving from A to B still sends Leave to A and Enter to B, then writes one line naming the item, A as left and B as entered. Moving from A to empty space names A as left and none as entered.

A type name alone is not enough, since two hosts of one type would look identical and the branch compares host references. Each description joins the runtime type name with RuntimeHelpers.GetHashCode in hexadecimal. That avoids running any overridden ToString or GetHashCode on the designer's objects just for diagnostics. The number is not a guaranteed unique key, but it is good enough to follow an instance through a session. Null becomes "none", which matters for items as well: the branch point drag tool passes null to HostHitTest, and that has to keep working.

Order needs some care. The drop and hit-test messages are written after the fields are stored, so they name the host Release will actually act on, and the context property is not read any extra times. The price is that a host throwing from BeginDrop, Leave or Enter prevents that message, which I accept because the exception itself tells the story. Release reports first, before its two calls, because its fields already hold everything there is to say. All notifications keep their arguments and sequence.

A test can attach a trace listener and fake hosts. It should pin one message per host change, none for a repeated hit test, the replacement text when a connect over A is followed by one without a host, and "none" for a null item. It should also check that the calls received by the fakes match today's, including Leave with null and EndDrop with null and true on Release.

@@ -6,6 +6,8 @@
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours.DrawingTools
 {
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using GraphicalObjects.Editing.DrawingTools;
     using GraphicalObjects.Implementation;
     using GraphicalObjects.Implementation.Geometry;
@@ -27,16 +29,20 @@
 
         public void HostConnect(DrawingDocumentItem item)
         {
+            var replaced = previousConnected;
             hostContext.HostDragDropBehaviour?.BeginDrop(item, true);
             // Stored even when no host is present, so Release only cancels a drop that was
             // actually started on a host.
             previousConnected = hostContext.HostDragDropBehaviour;
+            TraceBeginDrop(nameof(HostConnect), item, replaced);
         }
 
         public void HostDisconnect(DrawingDocumentItem item)
         {
+            var replaced = previousConnected;
             hostContext.HostDragDropBehaviour?.BeginDrop(item, false);
             previousConnected = hostContext.HostDragDropBehaviour;
+            TraceBeginDrop(nameof(HostDisconnect), item, replaced);
         }
 
         public void HostHitTest(DrawingDocumentItem item)
@@ -45,16 +51,45 @@
             // the old host is left and previousEntered becomes null.
             if (previousEntered != hostContext.HostDragDropBehaviour)
             {
+                var left = previousEntered;
                 previousEntered?.Leave(item);
                 hostContext.HostDragDropBehaviour?.Enter(item);
                 previousEntered = hostContext.HostDragDropBehaviour;
+                Trace.WriteLine(
+                    $"{nameof(HostHitTest)}: item {DescribeInstance(item)}, left {DescribeInstance(left)}, entered {DescribeInstance(previousEntered)}",
+                    nameof(HostMouseOverBehaviour));
             }
         }
 
         public override void Release()
         {
+            Trace.WriteLine(
+                $"{nameof(Release)}: leaving {DescribeInstance(previousEntered)}, cancelling drop on {DescribeInstance(previousConnected)}",
+                nameof(HostMouseOverBehaviour));
             previousEntered?.Leave(null);
             previousConnected?.EndDrop(null, true); // try cancel start drop
         }
+
+        // Call after previousConnected is stored, so the message names the host Release acts on.
+        [Conditional("TRACE")]
+        private void TraceBeginDrop(string operation, DrawingDocumentItem item, IDragDropHost replaced)
+        {
+            var message = $"{operation}: item {DescribeInstance(item)}, pending host {DescribeInstance(previousConnected)}";
+            if (replaced != null && replaced != previousConnected)
+            {
+                // Release no longer reaches the replaced host.
+                message += $", replaces {DescribeInstance(replaced)}";
+            }
+
+            Trace.WriteLine(message, nameof(HostMouseOverBehaviour));
+        }
+
+        // Type name plus identity hash, so that two hosts of the same type can be told apart.
+        private static string DescribeInstance(object instance)
+        {
+            return instance == null
+                ? "none"
+                : $"{instance.GetType().Name}#{RuntimeHelpers.GetHashCode(instance):X8}";
+        }
     }
 }
